Templates can only print a qualification's name, short name, category and primary flag separately. Where no short name is maintained, the short name field has nothing useful to print, and the category field assumes a category is assigned, so a combined text cannot be built reliably.

Please offer three more fields: "label" (short name, otherwise name), "fullname" (category and name, as in "Medizin: Sanitäter") and "fulllabel" (category and label). A missing category or blank part should leave no stray separator. Fixed German descriptions are sufficient for now. The four existing fields must keep their names, order and results.

The field lookup has four entries, and each hands out exactly one property: name, isprimary, category and shortname. Nothing in it combines two properties or falls back from one to another. A template author who wants a compact column of qualifications has to choose between the short name, which may be unmaintained, and the long name, which may be too wide. Any fallback has to come from this class, because this is where the individual values are turned into named fields.

The category is the second half of the same gap. Its accessor reads QualificationCategory.Name directly, and the comment above the lookup says outright that a category must be assigned. So a template that places the category next to the name works only for categorised qualifications, and the separator between them is fixed text in the template. Even if the category came back empty, that separator would still be printed.

I want three composed fields. "label" is the short name when it holds something other than whitespace, and the name otherwise. "fullname" puts the category in front of the name, and "fulllabel" puts it in front of the label. That covers the wide and the compact form, with and without the category, while the plain name already exists as the fourth combination.

The obvious alternative is to change the existing fields, letting shortname fall back to the name and category return an empty text. I decide against it: a template may rely on shortname being blank to show that nothing is maintained, and its output would change silently. Another option is the setting argument that the isprimary and category accessors receive and ignore. Both entries pass null as their last argument, and how settings are described and parsed is decided elsewhere, so separate names are easier to find and depend on less. The new entries can use DynamicStringConverterField in the same way name and shortname do.

Take a qualification with the name "Rettungssanitäter", the short name "RS" and the category "Medizin". Today the accessors for name, shortname and category return those three texts, and there is no entry for label, fullname or fulllabel. Afterwards label gives "RS", fullname gives "Medizin: Rettungssanitäter" and fulllabel gives "Medizin: RS". If the short name is null, the shortname accessor still returns null, while label gives "Rettungssanitäter" and fulllabel gives "Medizin: Rettungssanitäter".

Without a category, the present category accessor dereferences null, and I leave that as it is. The composed fields read the category name conditionally, so fullname becomes just "Rettungssanitäter" and fulllabel just "RS". Joining only the parts that are not blank treats a category with an empty name in the same way, and also a blank name behind a filled category, so the separator appears only between two real texts. If both parts are blank, the result is an empty string. Filled parts are not trimmed; a short name with a trailing space is printed as stored.

The qualification itself is a different matter. Both WorkVersionRoleConverter and PersonQualificationConverter construct this converter with a null qualification in some cases. The existing accessors all assume non-null data, so the base class probably deals with that before any accessor runs. The new fields make the same assumption and should therefore behave like their neighbours, but it is worth checking once with a null instance. The comment in the static constructor stays correct on this point and only needs a sentence on how the composed fields treat a missing category.

The descriptions are a compromise. The existing entries take theirs from Resources, and new resource entries would have to be created outside this class. I keep the three texts as German constants next to the lookup, which matches the language of the documentation there, at the price that they do not follow a language switch. Moving them into Resources later touches only those constants and the three entries. Anything that lists the available fields will probably show three more, placed after shortname, so the order of the first four is unaffected.

Tests should pin down label with a filled, a null and a whitespace-only short name, and both category fields with an assigned category, no category and a category whose name is blank. One case should request "FullName" in mixed case, since the lookup compares names with OrdinalIgnoreCase. Another should confirm that name, isprimary, category and shortname return what they do now for a fully populated qualification. A final check through RoleConverter is sensible, because it builds this converter from a list of qualifications and the new fields are probably reachable there too.

@@ -10,6 +10,10 @@
 namespace Jalbeno.Core.FieldConverter
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Neben den einzelnen Eigenschaften einer Qualifikation werden auch zusammengesetzte Felder angeboten,
+    /// die fehlende Kurzbezeichnungen und Kategorien berücksichtigen.
+    /// </remarks>
     public class QualificationConverter : ConverterBase<ts_DataQualification>
     {
         #region Fields
@@ -18,6 +22,18 @@
         /// Das Lookup der Felder.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldLookup;
+
+        /// <summary>
+        /// Das Trennzeichen zwischen Kategorie und Bezeichnung.
+        /// </summary>
+        private const string CategorySeparator = ": ";
+
+        /// <summary>
+        /// Die Beschreibungen der zusammengesetzten Felder.
+        /// </summary>
+        private const string LabelDescription = "Die Kurzbezeichnung der Qualifikation oder, falls keine gepflegt ist, ihr Name.";
+        private const string FullNameDescription = "Die Kategorie und der Name der Qualifikation.";
+        private const string FullLabelDescription = "Die Kategorie und die Kurzbezeichnung der Qualifikation oder, falls keine gepflegt ist, ihr Name.";
         #endregion
 
         #region Construction
@@ -29,11 +45,15 @@
         {
             // Unlike the set converter, these accessors dereference the qualification directly, so
             // each field assumes non-null data; "category" also assumes a category is assigned.
+            // The composed fields "fullname" and "fulllabel" leave out a missing category instead.
             FieldLookup = new List<IConverterField>() {
                 new DynamicStringConverterField<ts_DataQualification>("name", Resources.QualificationConverter_QualificationConverter_NameDescription, a => a.Name),
                 new DynamicConverterField<ts_DataQualification>("isprimary", Resources.QualificationConverter_QualificationConverter_isPrimary_Description, (qualification, setting) => qualification.IsMainQualificationOfCategory.ToString(), null),
                 new DynamicConverterField<ts_DataQualification>("category", Resources.QualificationConverter_QualificationConverter_Category_Description, (qualification, setting) => qualification.QualificationCategory.Name, null),
-                new DynamicStringConverterField<ts_DataQualification>("shortname", Resources.QualificationConverter_QualificationConverter_ShortnameDescription, a => a.ShortName)
+                new DynamicStringConverterField<ts_DataQualification>("shortname", Resources.QualificationConverter_QualificationConverter_ShortnameDescription, a => a.ShortName),
+                new DynamicStringConverterField<ts_DataQualification>("label", LabelDescription, a => GetLabelText(a)),
+                new DynamicStringConverterField<ts_DataQualification>("fullname", FullNameDescription, a => GetTextWithCategory(a, a.Name)),
+                new DynamicStringConverterField<ts_DataQualification>("fulllabel", FullLabelDescription, a => GetTextWithCategory(a, GetLabelText(a)))
             }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -80,5 +100,31 @@
         public override Dictionary<string, IConverterField> Fields => FieldLookup;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liefert die Kurzbezeichnung oder, falls keine gepflegt ist, den Namen der Qualifikation.
+        /// </summary>
+        /// <param name="qualification">Die Qualifikation. Darf nicht null sein.</param>
+        /// <returns>Die Bezeichnung.</returns>
+        private static string GetLabelText(ts_DataQualification qualification)
+        {
+            return string.IsNullOrWhiteSpace(qualification.ShortName) ? qualification.Name : qualification.ShortName;
+        }
+
+        /// <summary>
+        /// Stellt dem Text die Kategorie der Qualifikation voran. Leere Bestandteile entfallen samt Trennzeichen.
+        /// </summary>
+        /// <param name="qualification">Die Qualifikation. Darf nicht null sein.</param>
+        /// <param name="text">Der Text, dem die Kategorie vorangestellt wird.</param>
+        /// <returns>Der zusammengesetzte Text.</returns>
+        private static string GetTextWithCategory(ts_DataQualification qualification, string text)
+        {
+            var parts = new[] { qualification.QualificationCategory?.Name, text };
+            return string.Join(CategorySeparator, parts.Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
+
+        #endregion
     }
 }
